The fail-press panels (manual and motor "minimum pressure not reached" on the Akku tab, and manual, motor and burst on the Smart tab) fill their five slots only as far as the given array reaches. A shorter history leaves the remaining slots with whatever an earlier device wrote, and the Smart getters read that old text back. A history with more than five entries throws IndexOutOfRangeException after half the panel is already written. Every panel should always show exactly its five slots. Slots with no entry should show "-", and extra entries should be ignored instead of crashing the form.

Five setters in this form fill a fail-press panel: the public PMinNotReachedManually and PMinNotReachedMotor for the Akku tab, and the explicit IEKDeviceSmartView implementations of PMinNotReachedManually, PMinNotReachedMotor and PMaxBurst for the Smart tab. Each one builds two five-element arrays of boxes and writes the delta and total counters. It then runs a loop from 0 to value.failPressValues.Length - 1. A zero CountTotal produces "-" in both boxes, and any other entry produces the count and the pressure. The five loops are copies of each other. Even the mixed tab-and-space indentation repeats in three of them.

The trouble is that the loop bound comes from the data and not from the panel. The form is obtained through XPressDetail.GetInstance, so it is probably one instance reused across devices. Suppose one device reports five manual fail presses and the next reports only three. The second set writes slots 0 to 2 and leaves the "…1" and "…0" boxes on the Akku tab showing the first device's counts and pressures. Nothing marks them as stale. On the Smart tab this also leaks into data: the getter for IEKDeviceSmartView.PMinNotReachedManually always builds new FailPressData(5) and TryParses all five boxes. The old numbers come back as if they belonged to the current device.

The other direction is worse. With six entries, the loop reaches i = 5 and indexes tbxCntM[5] on a five-element array. That throws IndexOutOfRangeException out of the property setter, after the counters and the first five slots have already been overwritten. The existing doc comments on the Akku properties describe exactly this limit as a known hazard. None of the setters handles it.

What I want is for the panel to drive the loop. It should iterate over the slots, which means the box arrays. Slot i shows entry i when such an entry exists and its CountTotal is non-zero, and "-" otherwise. Entries beyond the fifth are simply not displayed. That matches how the zero-count slots are already treated, as empty, and it is the same meaning the Smart getters already give to "-": TryParse fails, and the slot reads back as count 0 and pressure 0.

Since the logic is identical in all five places, I fix it once. A private static helper in the SMART region takes the FailPressData, the two counter controls and the two box arrays. It does the counter writes and the slot loop. Each setter keeps its own box arrays in the reverse order it already uses, so entry 0 still lands in the "…4" boxes on the Akku panels and in the "5" boxes on the Smart motor and burst panels. The setter then just calls the helper. The Smart getters keep their own arrays, which match the setters' order, so nothing about slot mapping changes.

I considered just clamping each existing loop with Math.Min against the box count. That would stop the exception, but it would not clear the unused slots. To fix both, every copy would need a second loop, and the duplication is already the reason the hazard sits in five places at once. I also considered throwing an ArgumentException for more than five entries. But the form is a display, and refusing to show a device because its history is longer than the panel helps nobody. Showing the first five matches how the panel is laid out.

The helper declares its parameters as Control and Control[]. I do not want to assume the exact box type. Text is defined on Control, System.Windows.Forms is already imported, and the arrays the callers build with new[] of identically typed controls convert to Control[] through array covariance. The helper only reads elements of those arrays and sets their Text, so covariance is safe here. It never stores into the arrays.

Take an example with the Akku manual panel. The form first receives five entries with counts 1 to 5. It then receives failPressValues of length 2: count 3 at 250.5 bar, and count 0. Under the present lines the "…4" boxes show "3" and "250.5", the "…3" boxes show "-", and the "…2", "…1" and "…0" boxes still show 3, 4 and 5 from before. Under the new lines the "…4" boxes show "3" and "250.5", with the decimal separator from the current culture, and the other four slots all show "-".

Now take six entries, all with non-zero counts, passed to the Smart motor panel. Today Smart_minpressnotreached_motor and its total get written, Smart_PNR5 down to Smart_PNR1 get written, and then tbxCnt[5] throws. With the helper, the same counters and the same five slots are written, and entry 5 is ignored. A following get returns the first five entries unchanged, so the existing comment about set-then-get is still true.

The counters are untouched by this change. They are still written from CountDelta and CountTotal with ToString, before the slots, exactly as today. The zero-count rule and the culture-dependent formatting of PressureInBar also stay as they are. I move the explanatory comment with its 250.5 example into the helper, because that is now where the rule lives.

The doc comments have to follow. The Akku manual property currently says that more than five entries would throw IndexOutOfRangeException, and the motor property refers to "the same five-entry limit". Both statements become false, so I rewrite them to describe the five slots, the dash for missing entries and the ignored surplus. The Smart manual setter has a comment restating the zero-count rule, which I extend to cover missing slots. The burst doc comment already only speaks of the dash rule and the slot numbering, which still hold.

One edge case I leave alone is a FailPressData whose failPressValues array is null. Today that throws a NullReferenceException on .Length in every setter. With the helper it throws at the same point for the same reason. Changing that would be a separate decision about what an absent history means, and nothing in this form suggests callers pass one. An empty array, on the other hand, used to change nothing in the slots and now sets all five to "-". That is the behaviour the task asks for.

A test in the existing detail-window tests should pin down three things for at least one Akku and one Smart panel. First, setting a history of six non-zero entries does not throw and shows the first five in the expected reverse slot order. Second, setting five entries and then two leaves the three remaining slots at "-". Third, for the Smart manual and motor panels, a get after the shorter set returns count 0 and pressure 0 for those slots instead of the earlier values. A fourth case with a zero-count entry in the middle should confirm that the dash rule still applies per slot and not only at the tail.

@@ -22,10 +22,37 @@
         #region SMART
 
         /// <summary>
+        /// Writes one fail-press panel: the delta and total counters first, then one count/pressure
+        /// pair per slot. Slot i shows entry i of failPressValues. The loop runs over the slots, not
+        /// over the entries, so every slot is written: a slot without an entry (array shorter than
+        /// the panel) shows "-" and keeps no text from an earlier device, and entries beyond the
+        /// number of slots are not shown.
+        /// </summary>
+        private static void ZeigeFehlpressungen(FailPressData value, Control counterDelta, Control counterTotal, Control[] tbxCnt, Control[] tbxPres)
+        {
+            counterDelta.Text = value.CountDelta.ToString();
+            counterTotal.Text = value.CountTotal.ToString();
+            for (int i = 0; i < tbxCnt.Length; i++)
+            {
+                // A slot with a zero total count is treated as empty and shows "-" in both
+                // boxes instead of "0" and a meaningless pressure. For example, an entry with
+                // CountTotal 3 and PressureInBar 250.5 shows "3" and "250.5", with the decimal
+                // separator taken from the current culture.
+                if (i >= value.failPressValues.Length || value.failPressValues[i].CountTotal == 0)
+                {
+                    tbxCnt[i].Text = "-";
+                    tbxPres[i].Text = "-";
+                    continue;
+                }
+                tbxCnt[i].Text = value.failPressValues[i].CountTotal.ToString();
+                tbxPres[i].Text = value.failPressValues[i].PressureInBar.ToString();
+            }
+        }
+
+        /// <summary>
         /// Fills the manual "minimum pressure not reached" panel. The delta and total counters are
-        /// written first, then one count/pressure pair for each entry of failPressValues. The box
-        /// arrays hold five controls, so an array with more than five entries would index past them
-        /// and throw IndexOutOfRangeException.
+        /// written first, then the five slots. A shorter array leaves the remaining slots at "-",
+        /// and a longer one shows only its first five entries.
         /// </summary>
         public FailPressData PMinNotReachedManually
         {
@@ -35,29 +62,14 @@
                 // and entry 4 in the "…0" boxes.
                 var tbxPresM = new[] { Akku_PNR_Pressure_Manually4, Akku_PNR_Pressure_Manually3, Akku_PNR_Pressure_Manually2, Akku_PNR_Pressure_Manually1, Akku_PNR_Pressure_Manually0 };
                 var tbxCntM = new[] { Akku_PNR_Manually4, Akku_PNR_Manually3, Akku_PNR_Manually2, Akku_PNR_Manually1, Akku_PNR_Manually0 };
-                Akku_PNR_Manually_Counter_Delta.Text = value.CountDelta.ToString();
-                Akku_PNR_Manually_Counter_Total.Text = value.CountTotal.ToString();
-                for (int i = 0; i < value.failPressValues.Length; i++)
-                {
-                    // A slot with a zero total count is treated as empty and shows "-" in both
-                    // boxes instead of "0" and a meaningless pressure. For example, an entry with
-                    // CountTotal 3 and PressureInBar 250.5 shows "3" and "250.5", with the decimal
-                    // separator taken from the current culture.
-                    if (value.failPressValues[i].CountTotal == 0)
-                    {
-                        tbxCntM[i].Text = "-";
-                        tbxPresM[i].Text = "-";
-                        continue;
-                    }
-                    tbxCntM[i].Text = value.failPressValues[i].CountTotal.ToString();
-                    tbxPresM[i].Text = value.failPressValues[i].PressureInBar.ToString();
-                }
+                ZeigeFehlpressungen(value, Akku_PNR_Manually_Counter_Delta, Akku_PNR_Manually_Counter_Total, tbxCntM, tbxPresM);
             }
         }
 
         /// <summary>
         /// Same display logic as the manual panel, but for motor-driven presses and the Akku_PNR
-        /// controls. The same reverse slot order applies, and the same five-entry limit.
+        /// controls. The same reverse slot order applies, and the same five slots: missing entries
+        /// show "-" and entries beyond the fifth are not shown.
         /// </summary>
         public FailPressData PMinNotReachedMotor
         {
@@ -65,19 +77,7 @@
             {
                 var tbxPres = new[] { Akku_PNR_Pressure4, Akku_PNR_Pressure3, Akku_PNR_Pressure2, Akku_PNR_Pressure1, Akku_PNR_Pressure0 };
                 var tbxCnt = new[] { Akku_PNR4, Akku_PNR3, Akku_PNR2, Akku_PNR1, Akku_PNR0 };
-                Akku_PNR_Counter_Delta.Text = value.CountDelta.ToString();
-                Akku_PNR_Counter_Total.Text = value.CountTotal.ToString();
-                for (int i = 0; i < value.failPressValues.Length; i++)
-                {
-	                if (value.failPressValues[i].CountTotal == 0)
-	                {
-		                tbxCnt[i].Text = "-";
-		                tbxPres[i].Text = "-";
-		                continue;
-	                }
-	                tbxCnt[i].Text = value.failPressValues[i].CountTotal.ToString();
-                    tbxPres[i].Text = value.failPressValues[i].PressureInBar.ToString();
-                }
+                ZeigeFehlpressungen(value, Akku_PNR_Counter_Delta, Akku_PNR_Counter_Total, tbxCnt, tbxPres);
             }
         }
 
@@ -696,21 +696,9 @@
             {
                 var tbxPres = new[] { Smart_PNR_Pressure_Manually4, Smart_PNR_Pressure_Manually3, Smart_PNR_Pressure_Manually2, Smart_PNR_Pressure_Manually1, Smart_PNR_Pressure_Manually0 };
                 var tbxCnt = new[] { Smart_PNR_Manually4, Smart_PNR_Manually3, Smart_PNR_Manually2, Smart_PNR_Manually1, Smart_PNR_Manually0 };
-                Smart_PNR_Manually_Counter_Delta.Text = value.CountDelta.ToString();
-                Smart_PNR_Manually_Counter_Total.Text = value.CountTotal.ToString();
-                // Same zero-count rule as the Akku panel. An empty slot shows "-" in both boxes,
+                // Same rule as the Akku panel. An empty or missing slot shows "-" in both boxes,
                 // and slot order runs from suffix 4 down to 0.
-                for (int i = 0; i < value.failPressValues.Length; i++)
-                {
-	                if (value.failPressValues[i].CountTotal == 0)
-	                {
-		                tbxCnt[i].Text = "-";
-		                tbxPres[i].Text = "-";
-		                continue;
-	                }
-	                tbxCnt[i].Text = value.failPressValues[i].CountTotal.ToString();
-                    tbxPres[i].Text = value.failPressValues[i].PressureInBar.ToString();
-                }
+                ZeigeFehlpressungen(value, Smart_PNR_Manually_Counter_Delta, Smart_PNR_Manually_Counter_Total, tbxCnt, tbxPres);
             }
         }
 
@@ -740,21 +728,9 @@
             {
                 var tbxPres = new[] { Smart_PNR5P, Smart_PNR4P, Smart_PNR3P, Smart_PNR2P, Smart_PNR1P };
                 var tbxCnt = new[] { Smart_PNR5, Smart_PNR4, Smart_PNR3, Smart_PNR2, Smart_PNR1 };
-                Smart_minpressnotreached_motor.Text = value.CountDelta.ToString();
-                Smart_minpressnotreached_motor_total.Text = value.CountTotal.ToString();
                 // The setter uses the same slot order as the getter, so a set followed by a get
                 // returns the counts and pressures of non-empty slots unchanged.
-                for (int i = 0; i < value.failPressValues.Length; i++)
-                {
-	                if (value.failPressValues[i].CountTotal == 0)
-	                {
-		                tbxCnt[i].Text = "-";
-		                tbxPres[i].Text = "-";
-		                continue;
-	                }
-	                tbxCnt[i].Text = value.failPressValues[i].CountTotal.ToString();
-                    tbxPres[i].Text = value.failPressValues[i].PressureInBar.ToString();
-                }
+                ZeigeFehlpressungen(value, Smart_minpressnotreached_motor, Smart_minpressnotreached_motor_total, tbxCnt, tbxPres);
             }
         }
 
@@ -768,19 +744,7 @@
             {
                 var tbxPres = new[] { Smart_Berst5P, Smart_Berst4P, Smart_Berst3P, Smart_Berst2P, Smart_Berst1P };
                 var tbxCnt = new[] { Smart_Berst5, Smart_Berst4, Smart_Berst3, Smart_Berst2, Smart_Berst1 };
-                Smart_BurstPressureReached_Delta.Text = value.CountDelta.ToString();
-                Smart_BurstPressureReached_Total.Text = value.CountTotal.ToString();
-                for (int i = 0; i < value.failPressValues.Length; i++)
-                {
-                    if (value.failPressValues[i].CountTotal == 0)
-                    {
-                        tbxCnt[i].Text = "-";
-                        tbxPres[i].Text = "-";
-                        continue;
-                    }
-                    tbxCnt[i].Text = value.failPressValues[i].CountTotal.ToString();
-                    tbxPres[i].Text = value.failPressValues[i].PressureInBar.ToString();
-                }
+                ZeigeFehlpressungen(value, Smart_BurstPressureReached_Delta, Smart_BurstPressureReached_Total, tbxCnt, tbxPres);
             }
         }
 
